The next-orders cell gives no way to close an item's information box by pressing that item again. A second press on the same thumbnail hides the box and opens it again at once. Players have to press the background to dismiss it. A repeat press on the item whose box is open should close the box, and the next press should open it again. Pressing a different slot should still switch to that slot's box.

OnPointerDown always hides the information box first and clears selectedKey_. It then picks the key for whichever of Item1, Item2 or Item3 was pressed and calls showInformationBox when that key is not empty. Nothing records that a box is already open for the pressed slot, so every press on a filled slot ends with the box visible. For example, with item1Key_ set to "apple", the first press on Item1 shows the apple box. A second press hides it and then shows it again, so it stays open. The only ways to close it are "CellsBg", a press elsewhere or a call to updateCell.

I will remember which slot's box this cell opened, as a small int: 0 for none, 1 to 3 for the slots. I track the slot and not the key on purpose. getSelectedItemKey already shows that two slots can share a key. If Item1 and Item2 both hold "apple", comparing keys would make a press on Item2 close Item1's box when the player means to move it to Item2. Comparing slot numbers avoids that. After the hide and the name match, a press on the slot stored in openSlot_ clears selectedKey_, so nothing is shown. openSlot_ is then reset, and it is set to the pressed slot only when a box is actually shown. With the new logic, the apple example gives: first press shows the box and openSlot_ becomes 1. Second press hides it, finds slot 1 equal to openSlot_, shows nothing and resets to 0. Third press shows it again. Pressing Item1 and then Item2 (say "pear") still shows the pear box, with openSlot_ at 2.

updateCell also hides the box, and it replaces the keys, so the stored slot has to be cleared there. Without that reset, a stale openSlot_ of 1 would make the first press on Item1 after a refresh "close" a box that is no longer visible. The player would have to press twice to see anything. Presses outside the three items leave pressedSlot at 0. They still only hide, as before, and they clear openSlot_. Empty slots never show a box, so they never become the open slot.

One edge case remains. The control layer's box can probably be hidden by code outside this cell, without this cell knowing. In that case the first press on the remembered slot only clears the state, and the next press opens the box. That is harmless and resolves itself. The file header and the OnPointerDown summary both describe a press as always opening the box, so I will update them. The int field needs no constructor change, because it starts at 0.

A test should pin down four things. Two presses on the same slot leave the box hidden. A third press shows it again. Presses on two different slots that share a key both show the box. The first press after updateCell shows the box.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three upcoming order items, each given as a key. updateCell loads the thumbnails and
  * hides slots with empty keys. A press on an object named Item1, Item2 or Item3 selects that
- * slot's key and opens an information box at its position. The first cell is kept as the instance
+ * slot's key and opens an information box at its position; a second press on the same slot closes
+ * the box again. The first cell is kept as the instance
  * and carried across scene loads, and duplicates are destroyed.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private string item1Key_;
 	private string item2Key_;
 	private string item3Key_;
+	// Slot (1 to 3) whose information box this cell opened last, or 0 when none is open.
+	private int openSlot_;
 
 	/// <summary>
 	/// Starts every key as empty, so equality checks never meet null before updateCell runs.
@@ -87,6 +90,7 @@
 		item3Key_ = key3;				
 
 		SCControlLayer.sharedControlLayer(true).hideInformationBox (false);
+		openSlot_ = 0;
 
 		if (item1Key_ != string.Empty) {
 			item1_image.enabled = true;
@@ -131,7 +135,8 @@
 
 	/// <summary>
 	/// selectedKey_ is reset before matching, so a press outside the three item objects, or on an
-	/// empty slot, shows no box. "CellsBg" only hides the box again.
+	/// empty slot, shows no box. "CellsBg" only hides the box again. A press on the slot whose box
+	/// is open closes it without showing it again; the next press opens it.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData) {		
 		string name = eventData.pointerEnter.name;
@@ -140,18 +145,29 @@
 		SCControlLayer.sharedControlLayer(true).hideInformationBox (false);
 		selectedKey_ = string.Empty;
 
+		int pressedSlot = 0;
 		if (name.Equals ("Item1")) {
+			pressedSlot = 1;
 			selectedKey_ = item1Key_;
 		} else if (name.Equals ("Item2")) {
+			pressedSlot = 2;
 			selectedKey_ = item2Key_;
 		} else if (name.Equals ("Item3")) {
+			pressedSlot = 3;
 			selectedKey_ = item3Key_;
 		} else if (name.Equals ("CellsBg")) {
 			SCControlLayer.sharedControlLayer (true).hideInformationBox (false);
 		}
 
+		if (pressedSlot != 0 && pressedSlot == openSlot_) {
+			// A second press on the slot whose box is open only closes it.
+			selectedKey_ = string.Empty;
+		}
+		openSlot_ = 0;
+
 		if (!selectedKey_.Equals (string.Empty)) {
 			SCControlLayer.sharedControlLayer(true).showInformationBox(selectedKey_, selItem.position, kInformationView.kDescriptiveView, 1);
+			openSlot_ = pressedSlot;
 		}
 	}
 }
